A repair carries two planned maintenance dates for its installation, the half-yearly limit and the next visit, but it cannot say which one falls due first or whether it has passed. Every screen that wants to warn a technician must work that out itself. The repair should answer both questions for a given day, cope with missing dates, and leave the data exchanged with the server unchanged.

The class only stores the planned maintenance dates. `DataProxVisitaManutenzione` is a nullable date with a text twin, `DataProxVisitaManutenzione_string`, and `DataMaxProxVisitaManutenzioneSemestrale` is the half-yearly limit. These members hold values and draw no conclusion from them, so a page that wants to flag late maintenance has to compare two dates that may each be null. That rule is easy to get slightly wrong in more than one place, and it depends on nothing but this object's own data.

I put the answer here as two methods. `Get_ScadenzaManutenzione` returns the nearer of the two planned dates, and `Is_ManutenzioneScaduta` says whether that date lies before a reference day. I choose methods over a stored flag because a flag would have to be filled in by someone and would go stale overnight. I also prefer them to read-only properties: the class is a data contract, and some serializers pick up any public property, whereas a method never travels. The reference day is a parameter, so the model does not read the clock and a test can fix the date.

Take a limit of 30 June 2024, a next visit on 15 May 2024 and a reference day of 1 June 2024. Today the object offers just the two dates and the caller must do the rest. With the methods, the deadline is 15 May and the maintenance is overdue. If the reference is 15 May at 18:00, the answer is false, because only the calendar day counts and a visit due today is not late yet. A plain comparison with the time included would call it late from the first minute after midnight.

When one date is null, the other is the deadline; when both are null, the deadline is null and the maintenance is not overdue, since nothing has been planned. The text twins are ignored: they are for display, and parsing them would bring in culture questions for no gain. `DataUltimaVisitaManutenzione` plays no part either. I assume that the planned dates move forward once a visit has been recorded, which probably happens on the server and still has to be checked before a page relies on the result.

The header comment says that every member carries `DataMember`, which stops being true once there are methods, so it has to speak of properties and mention that the deadline is worked out on request. No property changes, so pages that read values such as `StatoRiparazione` or `Note` are unaffected, and no page shows a warning until it asks for one. Tests should pin down each date on its own, both dates in either order, both missing, and a reference on the day before, the same day late in the evening, and the day after the deadline.

@@ -2,8 +2,9 @@
  * Gathers what a repair needs: document type and number, repair state, the installation,
  * maintenance dates, post-its for the installation and the administrator, and the component jobs.
  * It also holds the closing data: signature, signer, execution time, participants and assigned
- * resource. Every member carries DataMember, so all of them are part of the serialized contract
- * alongside ModelBase.
+ * resource. Every property carries DataMember, so all of them are part of the serialized contract
+ * alongside ModelBase. The maintenance deadline is worked out on request by methods, which add
+ * nothing to that contract.
  */
 using RenbeRex.Global.Model;
 using System;
@@ -65,6 +66,33 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string DataProxVisitaManutenzione_string { get; set; }
+
+        /// <summary>
+        /// Returns the nearer of the two planned maintenance dates, or null when neither is set.
+        /// Only the DateTime values are read, never their string twins.
+        /// </summary>
+        public Nullable<System.DateTime> Get_ScadenzaManutenzione()
+        {
+            if (!DataProxVisitaManutenzione.HasValue)
+                return DataMaxProxVisitaManutenzioneSemestrale;
+
+            if (!DataMaxProxVisitaManutenzioneSemestrale.HasValue)
+                return DataProxVisitaManutenzione;
+
+            return DataMaxProxVisitaManutenzioneSemestrale.Value < DataProxVisitaManutenzione.Value
+                ? DataMaxProxVisitaManutenzioneSemestrale
+                : DataProxVisitaManutenzione;
+        }
+
+        /// <summary>
+        /// True when the maintenance deadline falls on a day before the given one. The time of day
+        /// is ignored, and a repair without planned dates is never overdue.
+        /// </summary>
+        public bool Is_ManutenzioneScaduta(System.DateTime riferimento)
+        {
+            Nullable<System.DateTime> scadenza = Get_ScadenzaManutenzione();
+            return scadenza.HasValue && scadenza.Value.Date < riferimento.Date;
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public Nullable<System.DateTime> DataUltimaVisitaManutenzione { get; set; }
